The repository tests check that dropping an entry counts as a difference for PossuiDiferencas. They do not check an extra entry, an empty list against stored records, or records against an empty repository. They also never show that a reloaded repository reports no difference from what was saved.

Today the PossuiDiferencas test fills a repository with three records. It shows that reordering and a page number set only on the stored copy are ignored, that a changed template is reported, and that a list missing one entry is reported. Quantity is covered only in one direction, where the compared list is shorter. A comparison that walks the incoming list and looks each item up in the stored ones would pass every current assert. It would still miss a list with an extra person, or an empty list sent against a filled repository. That second case matters most, because an empty list from the server must not look like "nothing changed".

I want a separate fact for the quantity cases rather than more asserts in the existing one. The existing test is about order, page and content. A small two-record repository with explicit lists makes each case readable. The new fact builds Pessoa(1) and Pessoa(2) and checks three things. Adding Pessoa(3) is a difference. An empty list is a difference. A fresh repository with nothing saved, compared with a filled list, is also a difference. That repository is empty because the temporary folder has no file yet and nothing was saved. Under the present asserts, none of these is pinned down. With the new fact, each one must give true.

The round-trip test compares only one reloaded record through EhIgual, plus the ids and the page. I add a whole-list check: the reloaded repository compared with aRepositorio.ToList() must give false. This ties the saved file to the same comparison that later decides whether a download changed anything. For example, after saving Pessoa(1) and Pessoa(2) with page 7 on the second, the reread repository against that same list must report no difference. Probably PossuiDiferencas ignores the page anyway, as the other test shows.

I leave out the case of two empty sides, since the code does not show what it should give. I leave all existing asserts unchanged.

@@ -79,6 +79,8 @@
         Assert.Equal(new[] { 1, 2 }, aRelido.Select(p => p.IdPessoa));
         Assert.Equal((ushort?)7, aRelido[1].IdPagina);
         Assert.True(aRelido[1].EhIgual(aRepositorio[1]));
+        // Compared as a whole, the reloaded list must match what was saved.
+        Assert.False(aRelido.PossuiDiferencas(aRepositorio.ToList()));
     }
 
     [Fact]
@@ -111,6 +113,22 @@
         Assert.True(aRepositorio.PossuiDiferencas(aOutroTemplate));
         // Dropping one entry counts as a difference even though the rest match.
         Assert.True(aRepositorio.PossuiDiferencas(aMesmos.Take(2).ToList()));
+    }
+
+    [Fact]
+    public void PossuiDiferencas_EntradaAMaisOuLadoVazioContamComoDiferenca()
+    {
+        using var aPasta = new PastaTemporaria();
+        var aRepositorio = NovoRepositorio();
+        aRepositorio.AddRange(new[] { Pessoa(1), Pessoa(2) });
+
+        // Every stored entry is present, yet the extra one must still be reported.
+        Assert.True(aRepositorio.PossuiDiferencas(new List<TotemJornadaBiometria> { Pessoa(1), Pessoa(2), Pessoa(3) }));
+        // An empty list against stored records differs, so it can never pass for "nothing changed".
+        Assert.True(aRepositorio.PossuiDiferencas(new List<TotemJornadaBiometria>()));
+        // Nothing was saved yet, so a new repository over the folder is empty and differs from any
+        // filled list.
+        Assert.True(NovoRepositorio().PossuiDiferencas(new List<TotemJornadaBiometria> { Pessoa(1) }));
     }
 
     [Fact]
